Journal lines for an asset bill carry raw multiplication results. Splitting an account over cost centers by percentage, or converting at the bill's rate, yields amounts with fractions of a cent, such as two debits of 5.005 for a total of 10.01. Those are not postable amounts, and rounding each afterwards can break the account total.

Every amount on the item, tax and credit lines should have at most two decimals, halves rounded away from zero. An account's cost center and unassigned lines should add up exactly to its rounded total. Line order, accounts and descriptions stay as they are.

The voucher lines for a bill start from the items grouped per AccountId. With cost centers by line, each group becomes one line per center, and both FxAmount and Debit are the group total multiplied by Percentage over 100. Nothing in those expressions rounds anything, so whatever precision the multiplication produces is what ends up on the line.

Two separate multiplications create the fractions. One is the percentage, which affects bills in any currency as soon as they are split. The other is bill.Rate, which affects every foreign-currency bill, split or not, and the tax line too, since that debits TaxAmount times Rate. A bill that is split and foreign goes through both.

A small example shows the first one. Take a home-currency bill with 10.01 on one account and two centers at 50 percent. Today each center gets a Debit of 5.005. The sum is right, but neither line is an amount anyone can post. If something downstream rounds both halves up, the account carries 10.02 against a bill of 10.01. Whether storage does that still has to be checked, but the lines should not invite it.

The foreign-currency case is worse to read. Take 333.33 on one account at Rate 1.2345, split 40 and 60. The present lines give FxAmount 133.332 and 199.998, with Debit 164.598354 and 246.897531. The full converted total is 411.495885, so in home currency there is no clean figure at any level of the voucher.

Rounding each finished line on its own is the obvious cure and the wrong one. With 10.01 at 50 and 50 it gives 5.01 twice, which turns an ugly but correct split into a tidy but incorrect one. The credit is described as the total of the debits, so the voucher would still balance, only at the wrong amount. The parts have to be derived from a total that is rounded first.

The next idea is to round every part and let the last one absorb the difference. That keeps the sum, but it piles all the error onto one line and can even flip its sign. With 0.02 over four centers at 25 percent, each part rounds to 0.01, three of them already make 0.03, and the last would be a debit of -0.01. I do not want a negative debit on an ordinary bill.

So I work with running percentages. The centers are walked in their existing order while a counter goes up from 0. A line's amount is the rounded total up to and including its center, minus the rounded total up to the one before. The intermediate roundings cancel out, so the parts add up to the total by construction. Because the running figure never goes backwards for a positive total and non-negative percentages, no part can turn negative. The 0.02 example comes out as 0.01, 0.00, 0.01 and 0.00.

With this, 10.01 at 50 and 50 gives 5.01 and 5.00. The foreign bill first rounds to FxAmount 333.33 and Debit 411.50. Its first center then gets 133.33 and 164.60, and its second gets 200.00 and 246.90. Both columns close exactly. FxAmount and Debit are split independently, so a part's Debit may differ by about a cent from its own FxAmount times Rate. I accept that, because forcing the product to match on each line would break the column total instead.

The share not assigned to any center fits the same scheme without special arithmetic: it runs from wherever the counter stopped up to 100. It is still skipped when the percentages reach 100 or more. With no centers at all the counter stays at 0, and the unassigned line carries the whole amount, just as a share of 100 over 100 does now. Percentages above 100 keep their present meaning: 60 and 60 on a total of 100 still give two debits of 60. Whether such input should be refused is a different question and I leave it alone.

The three places that build a line today repeat the same account, partner and description assignments, differing only in the factor and the center. Since the total must be rounded once before any split, it makes sense to build one complete line per account up front. The unsplit case then uses those lines directly, and the split case takes shares of them. The nesting stays centers outside and accounts inside, so the order of lines does not move.

Tax goes through the same two conversion rules as the item lines. A tax of 50 at Rate 1.2 still gives FxAmount 50 and Debit 60, while a tax of 3.33 at Rate 1.2345 changes from 4.110885 to 4.11. It stays a single line without a center, because how tax relates to cost centers is an accounting decision and not a matter of precision. The credit needs no arithmetic of its own: it totals debits that are already rounded. Only its description gains a sentence saying so.

Halves go away from zero instead of to the even digit. That is what people expect on an invoice, and it treats a negative total, such as a correction item, as the mirror image of a positive one. Two decimals is a fixed choice, kept in one constant. A currency with three decimals would lose its last digit, even on an unsplit line, so it should be checked whether any company here keeps its books in one. I see nothing in these lines that tells how many decimals a currency has.

The signatures of GetVoucherDetails, GetTaxDetail and GetCreditDetail stay as they are, and the new helpers are private. The existing tests open the page with a bill id and with 0 for a new bill, and neither needs a different call. Bills whose amounts already land on whole cents get the same figures as before, such as 400 and 600 at Rate 1.2 giving 1000 and 1200.

A test should pin the sums first: for a split bill, the debits per account equal the rounded account total, in Debit and in FxAmount alike. The 10.01 case and the 333.33 case make good fixed values, and 0.02 over four centers guards against a negative part. I would add one bill whose percentages stop short of 100, one with none, and one unsplit foreign bill with tax. Each should also check that the credit equals the sum of the debits and that the lines come in the same order as now.

@@ -116,6 +116,63 @@
         /// </summary>
         public bool SupplierUsesFxCurrency(BillHeader bill)
                 => !(this.company.MainCurrencyId == bill.CurrencyId);
+
+        /// <summary>
+        /// Number of decimals that every amount on a journal line is rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Halves go away from zero, so a negative amount rounds to the mirror image of the
+        /// positive one.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+                => Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The FxAmount of a line for an amount in bill currency: the rounded amount on a
+        /// foreign-currency bill, otherwise 0.
+        /// </summary>
+        private decimal GetFxAmount(BillHeader bill, decimal amount)
+                => this.SupplierUsesFxCurrency(bill) ? RoundAmount(amount) : 0;
+
+        /// <summary>
+        /// The Debit of a line for an amount in bill currency. A foreign-currency amount is
+        /// converted first and rounded once afterwards.
+        /// </summary>
+        private decimal GetDebitAmount(BillHeader bill, decimal amount)
+                => RoundAmount(this.SupplierUsesFxCurrency(bill) ? (decimal)(amount * bill.Rate) : amount);
+
+        /// <summary>
+        /// The part of total that lies between two running percentages. Both ends are rounded
+        /// before subtracting, so consecutive parts from 0 to 100 always add up to the total.
+        /// Example: 10.01 gives 5.01 for 0 to 50 and 5.00 for 50 to 100.
+        /// </summary>
+        private static decimal GetShare(decimal total, decimal fromPercentage, decimal toPercentage)
+                => RoundAmount(total * toPercentage / 100) - RoundAmount(total * fromPercentage / 100);
+
+        /// <summary>
+        /// Copies an account line, keeping only the part of its amounts between the two running
+        /// percentages. FxAmount and Debit are shared out independently, so that each of them
+        /// adds up on its own. The copy has no cost center.
+        /// </summary>
+        private static VoucherDetail TakeShare(VoucherDetail accountLine, decimal fromPercentage, decimal toPercentage)
+        {
+            return new VoucherDetail
+                {
+                    Id = 0,
+                    AccountId = accountLine.AccountId,
+                    CurrencyId = accountLine.CurrencyId,
+                    AccountName = accountLine.AccountName,
+                    FxAccountName = accountLine.FxAccountName,
+                    AccountCode = accountLine.AccountCode,
+                    PartnerId = accountLine.PartnerId,
+                    Description = accountLine.Description,
+                    FxAmount = GetShare(accountLine.FxAmount, fromPercentage, toPercentage),
+                    Debit = GetShare((decimal)accountLine.Debit, fromPercentage, toPercentage),
+                };
+        }
+
         public async Task<BillHeader> Save(BillHeader bill)
         {
             return await AssetbillService.CreateBill(bill);
@@ -138,70 +195,62 @@
         /// debit and a payable credit. For a foreign-currency bill, FxAmount holds the group total
         /// in bill currency and Debit holds that total times Rate. Otherwise FxAmount is 0 and
         /// Debit is the plain total. Example: items of 400 and 600 on one account at Rate 1.2 give
-        /// FxAmount 1000 and Debit 1200.
+        /// FxAmount 1000 and Debit 1200. All amounts are rounded to AmountDecimals. An account's
+        /// total is rounded before it is split over cost centers, and as long as the percentages
+        /// do not exceed 100 the split lines add up to exactly that total.
         /// </summary>
         public List<VoucherDetail> GetVoucherDetails(BillHeader bill)
         {
             // Each group takes its account name and code from its first item, and its description
             // joins all the group's product names with commas.
-            var groupedAccounts = bill.VoucherItems.GroupBy(x => x.AccountId);
+            var accountLines = bill.VoucherItems
+                .GroupBy(x => x.AccountId)
+                .Select(accountGroup => new VoucherDetail
+                    {
+                        Id = 0,
+                        AccountId = accountGroup.Key,
+                        CurrencyId = bill.CurrencyId,
+                        AccountName = accountGroup.First().AccountName,
+                        FxAccountName = accountGroup.First().AccountName,
+                        AccountCode = accountGroup.First().AccountCode,
+                        PartnerId = bill.PartnerId,
+                        Description = string.Join(",", accountGroup.Select(v => v.ProductName)),
+                        FxAmount = this.GetFxAmount(bill, (decimal)accountGroup.Sum(v => v.Amount)),
+                        Debit = this.GetDebitAmount(bill, (decimal)accountGroup.Sum(v => v.Amount)),
+                    })
+                .ToList();
             var Details = new List<VoucherDetail>();
             // With cost centers by line, every account group is split into one line per cost
-            // center, scaled by that center's Percentage over 100.
+            // center, holding that center's Percentage of the rounded account total.
             if (bill.CostCenterByLine)
             {
+                // Running percentage handed out so far. Each center takes the stretch from here
+                // up to its own end, which keeps rounding differences from piling up.
+                decimal allocated = 0;
                 foreach (var costcenter in bill.VoucherCostCenters)
                 {
-                    foreach (var accountGroup in groupedAccounts)
+                    var allocatedAfter = allocated + costcenter.Percentage;
+                    foreach (var accountLine in accountLines)
                     {
-                        var detail = new VoucherDetail
-                            {
-                                Id = 0,
-                                AccountId = accountGroup.Key,
-                                CurrencyId = bill.CurrencyId,
-                                AccountName = accountGroup.First().AccountName,
-                                FxAccountName = accountGroup.First().AccountName,
-                                AccountCode = accountGroup.First().AccountCode,
-                                PartnerId = bill.PartnerId,
-                                Description = string.Join(",",accountGroup.Select(v=>v.ProductName)),
-                                FxAmount = (costcenter.Percentage / 100) * ( this.SupplierUsesFxCurrency(bill) ? (decimal)accountGroup.Sum(v => v.Amount) : 0),
+                        var detail = TakeShare(accountLine, allocated, allocatedAfter);
 
                           
 
-                                Debit = (costcenter.Percentage / 100) * (this.SupplierUsesFxCurrency(bill) ? (decimal)accountGroup.Sum(v => v.Amount) * bill.Rate : (decimal)accountGroup.Sum(v => v.Amount)),
-                                CostCenterName=costcenter.CostCenterName,
-                                CostCentreId=costcenter.CostCenterId
-
-                            };
+                        detail.CostCenterName = costcenter.CostCenterName;
+                        detail.CostCentreId = costcenter.CostCenterId;
                         Details.Add(detail);
                     }
+                    allocated = allocatedAfter;
                 }
                 // The share not assigned to any cost center gets its own lines without a cost
                 // center. It is skipped when the percentages add up to 100 or more.
-                var summary = 100 - bill.VoucherCostCenters.Sum(VC => VC.Percentage);
-                if(summary>0)
-                {
-                    summary=summary/100;
-
-                    foreach (var accountGroup in groupedAccounts)
+                if (allocated < 100)
+                {
+                    // Running up to 100 closes the split, so these lines also settle whatever
+                    // the centers' rounding left open.
+                    foreach (var accountLine in accountLines)
                     {
-                        var detail = new VoucherDetail
-                        {
-                            Id = 0,
-                            AccountId = accountGroup.Key,
-                            CurrencyId = bill.CurrencyId,
-                            AccountName = accountGroup.First().AccountName,
-                            FxAccountName = accountGroup.First().AccountName,
-                            AccountCode = accountGroup.First().AccountCode,
-                            PartnerId = bill.PartnerId,
-                            Description = string.Join(",", accountGroup.Select(v => v.ProductName)),
-                            FxAmount = summary * (this.SupplierUsesFxCurrency(bill) ? (decimal)accountGroup.Sum(v => v.Amount) : 0),
-
-
-
-                            Debit = summary * (this.SupplierUsesFxCurrency(bill) ? (decimal)accountGroup.Sum(v => v.Amount) * bill.Rate : (decimal)accountGroup.Sum(v => v.Amount)),
-                         };
-                        Details.Add(detail);
+                        Details.Add(TakeShare(accountLine, allocated, 100));
                     }
 
                 }
@@ -212,26 +261,7 @@
 
 
                 // Without cost centers by line, each account group becomes exactly one line.
-                foreach (var accountGroup in groupedAccounts)
-                {
-                    var detail = new VoucherDetail
-                        {
-                            Id = 0,
-                            AccountId = accountGroup.Key,
-                            CurrencyId = bill.CurrencyId,
-                            AccountName = accountGroup.First().AccountName,
-                            FxAccountName = accountGroup.First().AccountName,
-                            AccountCode = accountGroup.First().AccountCode,
-                            PartnerId = bill.PartnerId,
-                            Description = string.Join(",", accountGroup.Select(v => v.ProductName)),
-                            FxAmount = (this.SupplierUsesFxCurrency(bill) ? (decimal)accountGroup.Sum(v => v.Amount) : 0),
-
-
-
-                            Debit = (this.SupplierUsesFxCurrency(bill) ? (decimal)accountGroup.Sum(v => v.Amount) * bill.Rate : (decimal)accountGroup.Sum(v => v.Amount)),
-                        };
-                    Details.Add(detail);
-                }
+                Details.AddRange(accountLines);
 
             }
 
@@ -255,7 +285,7 @@
 
         /// <summary>
         /// Sums TaxAmount over all items and debits it to the company's purchase account, using the
-        /// same currency rule as the item lines. Example: tax of 50 at Rate 1.2 on a
+        /// same currency and rounding rules as the item lines. Example: tax of 50 at Rate 1.2 on a
         /// foreign-currency bill gives FxAmount 50 and Debit 60.
         /// </summary>
         public VoucherDetail GetTaxDetail(BillHeader bill, List<VoucherDetail> details)
@@ -271,8 +301,8 @@
                     FxAccountName=company.PurchaseAccountName,
                     PartnerId = bill.PartnerId,
                     Description = $"Tax paid for bill",
-                    FxAmount = this.SupplierUsesFxCurrency(bill) ? TaxAmount : 0,
-                    Debit = this.SupplierUsesFxCurrency(bill) ? TaxAmount * bill.Rate : TaxAmount,
+                    FxAmount = this.GetFxAmount(bill, TaxAmount),
+                    Debit = this.GetDebitAmount(bill, TaxAmount),
                 };
 
 
@@ -283,7 +313,8 @@
         /// <summary>
         /// Must be called after all debit lines are in details, since it credits their total.
         /// FxAmount is the negated sum of their absolute FxAmounts. Example: debits of 1200 and 60
-        /// with FxAmounts 1000 and 50 give Credit 1260 and FxAmount -1050.
+        /// with FxAmounts 1000 and 50 give Credit 1260 and FxAmount -1050. GetVoucherDetails passes
+        /// debits that are already rounded, so their total needs no rounding of its own.
         /// </summary>
         public VoucherDetail GetCreditDetail(BillHeader bill, List<VoucherDetail> details)
         {
